A parameter can report whether it holds its default, but offers no way to go back to it. Callers must write the default themselves and work out when that makes sense. Let a parameter be put back to its own default as a pending edit, and tell callers beforehand whether that is possible. Read-only, not yet loaded or already-default parameters, and defaults outside the allowed range, must be left untouched.

SameWithDefaultValue compares Register.Value with m_Description.DefaultValue, and that is as far as the class goes with defaults. It answers the question but gives no matching action. Anyone who wants the default back has to push it through the update method and decide alone whether the parameter is in a fit state for it. The comment on that property also points at a trap: the parameter's default is not necessarily the register's. Parameters are built both from a register alone and from a register with a separate description, so code that reaches past the parameter to the register's own default can pick the wrong number.

I want the rule and the action to live here, next to the comparison. A CanRestoreDefault property states when a restore would do something, and RestoreDefault acts on exactly that answer and returns whether it wrote. Keeping the condition in a property lets a screen enable or disable a button without trying the write first. Having the method consult the same property means the two cannot drift apart. I considered only a void method that always writes the default, but the caller would then not learn why nothing happened, and read-only parameters would be marked as edited.

The loaded check matters most. The present update path skips the write when Register.Value already equals the new value. Before a register is loaded, its value says nothing reliable about the device, so a match with the default could be accidental and the restore would quietly do nothing while the device holds something else. Refusing until the value is loaded is more honest. I also refuse a default that fails IsInRange, because a description with inconsistent numbers should not lead to a value the parameter itself would reject.

Take a writable, loaded parameter with a checked range of 0 to 100, a default of 50 and a register value of 80. Today SameWithDefaultValue gives false and the caller is left to do the rest. With the new members CanRestoreDefault is true, RestoreDefault passes 50 to the register with the modified flag set to true, and returns true. If the register already holds 50, CanRestoreDefault is false, the method returns false and the register is not touched, so an existing modified state is left as it was.

The restore only changes the register held in memory; sending it to the device stays a separate step, as it is for other edits. Existing members keep their behaviour, so no current caller needs to change. Tests should pin down the successful case, including the flag, and one refusal each for read-only, not loaded, already at default and default out of range. One more should use a separate description whose default differs from the register's, and check that the parameter's default is the one written.

@@ -92,6 +92,22 @@
         /// </summary>
         public bool SameWithDefaultValue { get { return (Register.Value == m_Description.DefaultValue); } }
 
+        /// <summary>
+        /// True when RestoreDefault would change the register: the parameter is writable and loaded,
+        /// its default lies in its range, and the current value differs from that default.
+        /// </summary>
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                if (IsReadonly || !Loaded)
+                    return false;
+                if (!IsInRange(DefaultValue))
+                    return false;
+                return !SameWithDefaultValue;
+            }
+        }
+
         #endregion
 
         #region - Public Events -
@@ -148,6 +164,19 @@
             {
                 Register.UpdateValue(value, bModified);
             }
+        }
+
+        /// <summary>
+        /// Puts this parameter's default, not the register's, into the register as a modified value.
+        /// Returns false and leaves the register alone when CanRestoreDefault is false.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!CanRestoreDefault)
+                return false;
+
+            UpdateValue(DefaultValue, true);
+            return true;
         }
 
         public void ClearModified()
